When a workflow call refers to another project by a relative path, the dependency list gives no hint of which file on disk will be opened. The tooltip repeats only the relative path, and if opening fails, the error box does not say which file was tried. Users with similarly named projects in several folders have to work this out themselves.

The tooltip for such a call should also show the full location the path leads to, falling back to today's text when none can be worked out. Error boxes for projects and modules should name what was being opened.

The tooltip code picks between two texts by the callable unit's type: a non-workflow callee gets "Open {0} workflow" and a workflow callee gets "Open {0} project". Both are filled with cd.FullName and nothing else. For a project callee that name is a path, and OpenProject is ready for it to be relative. So the user may read a fragment of a path and has to work out mentally which folder it starts from.

The program does know the answer, but only at the moment of opening. OpenProject asks FileSystemUtil.IsRelativePath about the name and, if it is relative, combines it with proj.FilePath before handing it to Global.OpenProjectInNewInstance. That result is used for the launch and never shown. The catch block then reports "Error opening call dependee." followed by ex.Message, so unless the exception itself happens to mention the path, the user does not learn which file was tried.

The module side has the same gap in a smaller form. Its catch block shows "Error opening module." and the exception's message, without moduleName. There is no path to resolve there, but someone reading the box still wants to know which callee it is about, so I want both boxes to name their target in the same position: heading first, then the target on its own line, then the exception text.

The important design point is that the tooltip and the open action must agree. If the tooltip worked out the location by its own rule, it could promise one file while the click opens another, which is worse than saying nothing. So I move the present rule into a small private static method, ResolveProjectPath, and let both places call it. It keeps the same test and the same GetFullPath call, and a path that is not relative comes back exactly as given.

I considered putting the full path into the {0} slot of the existing tooltip text. That would lose the name as it is written in the workflow, which is what the user recognises from the call. I also considered a new format string with two slots, but "Open {0} project" is passed through GetLocalizedFormat, so a new string would probably need its own translations. Appending the location on a second line keeps the existing text intact and adds nothing that needs translating.

Take a workflow callee named Shared\Rates.wf, called from a project saved as C:\Work\Main.wf. Today the tooltip reads "Open Shared\Rates.wf project". With the change that line stays and a second line carries whatever GetFullPath returns, probably C:\Work\Shared\Rates.wf, since the present comment says the callee is found next to the calling project. If the launch then throws, the box today has the heading and the exception text; afterwards that same full path stands between them.

Now take a callee already given as D:\Lib\Rates.wf. IsRelativePath should answer false, so ResolveProjectPath returns the very same string. The tooltip compares the location with the name it was given, finds them equal, and stays on one line: "Open D:\Lib\Rates.wf project". Repeating an identical path underneath would only be noise. Non-workflow callees do not go through the new code at all and keep their "Open {0} workflow" text.

A calling project that has never been saved probably has no FilePath, and then there is nothing to resolve against. I check for a null or empty path before resolving, and use null-conditional access on the work area and its project, because a tooltip may be requested at a moment when either is missing. In all of these cases the user simply gets the text shown today. OpenProject keeps no such check, because there the user has asked for something and deserves the error.

Resolving can also throw, for instance on a name with characters that are not allowed in a path. In OpenProject the resolution stays inside the try block, so the failure still ends in the message box. In the tooltip I catch the exception and keep the plain text. Swallowing is acceptable there because the location is only a hint, and the same bad path still produces a visible error when the user tries to open it.

The catch block in OpenProject can use fileName directly, and its value is right in both failure cases. If the launch fails, fileName already holds the resolved path, so the box names the real file. If the resolution itself fails, the assignment never happens and fileName still holds the text that was passed in, which is the best thing to show. I leave a short comment about this, since the reuse of the parameter is now deliberate. No extra local is needed.

Two pieces of documentation need to follow. The comment in the tooltip code says the text depends only on the callable unit's type, which stops being true once a relative path adds a line. The fileName parameter of OpenProject is described as the project's full path location, although the method already accepts relative ones; I correct that while the rule moves. Signatures stay as they are, so the only thing callers notice is the extra line in the error boxes.

Tests should pin down the tooltip for a relative project with a saved caller, for an absolute project, for a relative project with an unsaved caller, and for a module: two lines in the first case and one in the rest. They should also check that the second line equals the path passed on for opening, and that a failing open names the resolved file. One thing still has to be checked by hand: if tooltips are built once and kept, saving the calling project elsewhere could leave an old location showing until the list refreshes.

@@ -26,11 +26,12 @@
 
             if (cd != null)
             {
-                // The text depends only on the callable unit's type. Anything other than a
+                // The text depends on the callable unit's type. A project that is called by a
+                // relative path also shows the location the path leads to. Anything other than a
                 // CallDependency gets an empty tooltip.
                 return (cd.CallableUnitDefinition.Type != CallableUnitType.Workflow)
                     ? GetLocalizedFormat("Open {0} workflow", cd.FullName)
-                    : GetLocalizedFormat("Open {0} project", cd.FullName);
+                    : GetProjectToolTip(cd.FullName);
             }
 
             // Should not get here
@@ -64,10 +65,48 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Get the tooltip of a project callee. If the project is called by a relative path,
+        /// the full location is shown on a second line.
+        /// </summary>
+        /// <param name="fileName">the project's path as given in the call</param>
+        private string GetProjectToolTip(string fileName)
+        {
+            var toolTip = GetLocalizedFormat("Open {0} project", fileName);
+
+            // The location is only a hint, so a path that cannot be resolved leaves the plain
+            // text. Opening the project still reports the error.
+            try
+            {
+                var proj = GetWorkArea()?.Project;
+
+                // Without a file path of the calling project there is nothing to resolve against
+                if (!string.IsNullOrEmpty(proj?.FilePath))
+                {
+                    var location = ResolveProjectPath(fileName, proj);
+
+                    if (location != fileName)
+                    {
+                        toolTip += Environment.NewLine + location;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the plain text
+            }
+
+            return toolTip;
+        }
+
+        #endregion
+
         /// <summary>
         /// Open the project with filename provided into a new GUI instance
         /// </summary>
-        /// <param name="fileName">the project's full path location</param>
+        /// <param name="fileName">the project's full path, or a path relative to the current project</param>
         /// <param name="proj">The current project.</param>
         /// <param name="messageBoxOwner">The owner of the error message box.</param>
         public static void OpenProject(string fileName, Project proj, DependencyObject messageBoxOwner)
@@ -76,20 +115,30 @@
             // to the caller.
             try
             {
-                // If relative path then set full path by combining calling process with relative path
-                if (FileSystemUtil.IsRelativePath(fileName))
-                {
-                    // A relative path is resolved against the current project's file path, so the
-                    // callee is found next to the calling project.
-                    fileName = fileName.GetFullPath(proj.FilePath);
-                }
+                // Keep the resolved path in fileName, so that the error message below names the
+                // file that was actually tried.
+                fileName = ResolveProjectPath(fileName, proj);
 
                 Global.OpenProjectInNewInstance(fileName, null);
             }
             catch (Exception ex)
             {
-                MessageDialogs.ShowError("Error opening call dependee.\r\n" + ex.Message, messageBoxOwner);
+                MessageDialogs.ShowError("Error opening call dependee.\r\n" + fileName + "\r\n" + ex.Message, messageBoxOwner);
             }
+        }
+
+        /// <summary>
+        /// Get the full path of a called project. A path that is not relative is returned as is.
+        /// </summary>
+        /// <param name="fileName">the project's path as given in the call</param>
+        /// <param name="proj">The current project.</param>
+        private static string ResolveProjectPath(string fileName, Project proj)
+        {
+            // A relative path is resolved against the current project's file path, so the
+            // callee is found next to the calling project.
+            return FileSystemUtil.IsRelativePath(fileName)
+                ? fileName.GetFullPath(proj.FilePath)
+                : fileName;
         }
 
         /// <summary>
@@ -107,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                MessageDialogs.ShowError("Error opening module.\r\n" + ex.Message, messageBoxOwner);
+                MessageDialogs.ShowError("Error opening module.\r\n" + moduleName + "\r\n" + ex.Message, messageBoxOwner);
             }
         }
     }
